All condition edits go through one shared dialog, but an edit is not self-contained. ShowDialog returns Cancel whether the user pressed OK or Cancel, so a caller cannot tell if the condition was changed. Each caller also has to load, show and clear the form itself. The dialog opens on whichever tab was used last, and its title never says which condition is being edited.

We want a single call that runs a whole edit and reports whether the user confirmed it. Every edit should start on the general tab with the condition named in the title. Callers that use the form directly must keep working.

The editor is a single form that lives as long as the program, and the comment on m_ConditionEditor already admits that control contents stay until Condition is set again. An edit is therefore not one operation. It is a series of steps on a long-lived object, and whatever a step leaves alone carries over from the previous edit. I want to fix that at the level of the edit itself.

The most serious gap is the outcome. OnButtonOkClick writes four properties into the condition and then calls this.Close(). Nothing in it sets a dialog result, and Windows Forms turns a missing result into DialogResult.Cancel when a modal form closes. The Cancel button closes with Cancel as well, so ShowDialog gives the same answer for a confirmed edit and an abandoned one.

The second gap is the sequence that callers must follow. NtuControlCondition assigns Instance.Condition, calls ShowDialog(this), ignores the result and then assigns null. That works, but the clearing step is skipped if ShowDialog throws, and the shared form then keeps a reference to the condition. Every further caller would have to repeat the same three steps correctly.

The third gap is what the user sees. The Condition setter fills the evaluation control, the name, the description and the exclusion times, but it does not touch tabControl or the form's Text. If the last edit ended on the exclusion times tab, the next condition opens there too. With several similar conditions, nothing in the title confirms that the right one is open.

I add a static method, EditCondition, which takes the owner and the condition and returns a bool. It loads the condition, shows the dialog and clears the condition in a finally block, so the form lets go of it even when showing the dialog fails. I make it static because Instance is how callers already reach the form, and nobody should need to hold the form for a normal edit. Instance, Condition and ShowDialog stay as they are for callers that want the single steps.

In OnButtonOkClick I set DialogResult to DialogResult.OK after the values are written. I keep the explicit Close() call, because setting the result alone closes only a modal form, and the present handler also closes one shown with Show(). The order matters: if a property assignment throws, no OK result has been set. Setting a result on the button in the designer section would be shorter, but the result would then sit apart from the write that it reports.

A bool is only useful if false means that this handler has not changed the condition. At present Condition.Name and Condition.Description are assigned before userControlConditionEdit.ConsecutiveMatches is read. If that read throws, the condition already has the new name, and the user may still press Cancel afterwards. I do not know that the property can throw, and that still has to be checked, but reading all four values first removes the dependency cheaply.

That does not make the write a transaction. If a setter on the condition throws, the assignments before it remain. Undoing them would need a copy of the old values and a second round of assignments that could fail in the same way, so I leave that out. The two values whose types this form never spells out are held in var locals, and the two strings are declared as string.

Resetting the tab and updating the title belong in the Condition setter and not in EditCondition. The existing caller goes through the setter, so it gets both improvements without being touched. The tab is selected only for a non-null value, because null means the edit is over and there is nothing to present. Null still leaves the name, description and exclusion times in their controls, which is harmless because the next non-null assignment overwrites all three.

The title needs a fixed base. I store Text in m_DialogTitle at the end of the constructor, after InitializeComponent has run, so I get the text that the form was set up with and do not put a new, untranslated phrase into the code. UpdateTitle always builds from that field. If it appended to the current Text, the shared form would collect one name after another.

Suppose the dialog's own title is "Edit condition" and a caller loads a condition named "Disk full". Under the present lines the title stays "Edit condition" and the selected tab does not change. With the new setter the title becomes "Edit condition - Disk full" and tabPageGeneral is selected. Assigning null then puts the title back to "Edit condition". A condition with a null or empty name shows the plain title with no dangling separator, and a form without a title of its own shows the name alone.

Now suppose the user renames "Disk full" to "Disk nearly full" and presses OK. Today the object gets the new name and ShowDialog returns Cancel. Afterwards the object gets the same name, ShowDialog returns OK and EditCondition returns true. If the user presses Cancel, the object keeps "Disk full", ShowDialog still returns Cancel and EditCondition returns false. The caller in NtuControlCondition ignores the result, so the new value does not disturb it. Any other caller that tests for Cancel after an OK click would notice the difference, and that is the intended correction.

EditCondition has two preconditions. A null condition is rejected with ArgumentNullException, because the OK handler has nothing to write to in that case. A call made while the shared form is already visible is rejected with InvalidOperationException before anything is loaded. ShowDialog refuses a visible form by itself, but only after the open dialog's contents would have been replaced, and the finally block would then clear the condition under the user's hands.

A test should pin down that EditCondition returns true after OK and false after Cancel, and that Instance.Condition is null afterwards in both cases. It should load two conditions in a row, with another tab selected in between, and check that the second load selects the general tab and that the title contains only the second name. It should also run the old sequence of assigning Condition, calling ShowDialog and assigning null, and confirm that all four properties arrive on the same object and that the result is now OK.

@@ -1,9 +1,11 @@
 /*
  * Dialog form for editing a Condition across three tabs: general name and description, evaluation
  * settings, and exclusion times. Setting Condition spreads its values into the tab controls. The
- * OK click writes the control values back into that same Condition object and closes the form. The
- * Cancel button closes through its Cancel dialog result without writing anything back. Callers
- * usually reach one shared, lazily created form through Instance.
+ * OK click writes the control values back into that same Condition object and closes the form with
+ * an OK dialog result. The Cancel button closes through its Cancel dialog result without writing
+ * anything back. Every loaded Condition starts on the general tab and is named in the title.
+ * EditCondition runs a complete edit on one shared, lazily created form. Callers that need the
+ * single steps reach that same form through Instance.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,17 @@
         /// Condition is set again.
         /// </summary>
         private static ConditionEditor m_ConditionEditor;
+
+        /// <summary>
+        /// Stands between the dialog's own title and the name of the edited condition.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+
+        /// <summary>
+        /// The title the form was set up with, without any condition name. Every title is built
+        /// from this text, so names of earlier conditions never pile up in the shared form.
+        /// </summary>
+        private readonly string m_DialogTitle;
 
         private System.ComponentModel.IContainer components;
         private UserControlConditionEdit userControlConditionEdit;
@@ -59,7 +72,9 @@
         /// <summary>
         /// Get returns the evaluation control's condition. Set passes the value to that control.
         /// Name, description and exclusion times are copied into the other tabs only when the value
-        /// is non-null, so null leaves their earlier values in place.
+        /// is non-null, so null leaves their earlier values in place. A non-null value also brings
+        /// the general tab to the front and adds the condition's name to the title, while null
+        /// restores the plain title.
         /// </summary>
         public Condition Condition
         {
@@ -75,7 +90,9 @@
                     userControlConditionOptions.Name = value.Name;
                     userControlConditionOptions.Description= value.Description;
                     userControlEditExclusionTimes.ExclusionTimes = value.ExclusionTimes;
+                    tabControl.SelectedTab = tabPageGeneral;
                 }
+                UpdateTitle(value);
             }
         }
 
@@ -87,11 +104,72 @@
         {
             InitializeComponent();
             InitializeConditionEditor();
+            m_DialogTitle = Text;
+        }
+
+        /// <summary>
+        /// Runs one complete edit on the shared form: loads the condition, shows the dialog
+        /// modally and lets go of the condition again, even when showing the dialog fails.
+        /// </summary>
+        /// <param name="pOwner">Window that owns the modal dialog.</param>
+        /// <param name="pCondition">Condition to edit. It is changed in place on OK.</param>
+        /// <returns>
+        /// True when the user confirmed with OK and the values were written to pCondition, false
+        /// when the dialog was cancelled.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">pCondition is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The shared form is already open. The running edit is left untouched.
+        /// </exception>
+        public static bool EditCondition(IWin32Window pOwner, Condition pCondition)
+        {
+            if(null == pCondition)
+            {
+                throw new ArgumentNullException("pCondition");
+            }
+
+            ConditionEditor editor = Instance;
+            // Has to be checked before loading, which would replace the contents of the open dialog.
+            if(editor.Visible)
+            {
+                throw new InvalidOperationException("The condition editor is already open.");
+            }
+
+            try
+            {
+                editor.Condition = pCondition;
+                return(DialogResult.OK == editor.ShowDialog(pOwner));
+            }
+            finally
+            {
+                editor.Condition = null;
+            }
         }
 
         #endregion PUBLIC_INTERFACE        
 
         #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Shows the condition's name behind the dialog's own title. Without a condition, or with
+        /// an unnamed one, the dialog's own title stands alone.
+        /// </summary>
+        private void UpdateTitle(Condition pCondition)
+        {
+            string name = (null == pCondition) ? null : pCondition.Name;
+            if(string.IsNullOrEmpty(name))
+            {
+                Text = m_DialogTitle;
+            }
+            else if(string.IsNullOrEmpty(m_DialogTitle))
+            {
+                Text = name;
+            }
+            else
+            {
+                Text = m_DialogTitle + TitleSeparator + name;
+            }
+        }
 
         /// <summary>
         /// Only an exact 120 DPI display (125% scaling) enlarges the dialog, by 250 wide and 125
@@ -112,13 +190,25 @@
         /// <summary>
         /// Expects Condition to be set. Changes are applied in place on the caller's object.
         /// ConsecutiveMatches comes from the evaluation control, not from the options tab.
+        /// The OK result is set only after all values are written, so it always stands for a
+        /// completed write.
         /// </summary>
         private void OnButtonOkClick(object pSender, EventArgs pArgs)
         {
-            Condition.Name = userControlConditionOptions.Name;
-            Condition.Description = userControlConditionOptions.Description;
-            Condition.ExclusionTimes = userControlEditExclusionTimes.ExclusionTimes;
-            Condition.ConsecutiveMatches = userControlConditionEdit.ConsecutiveMatches;
+            // Read every control first, so a failing read leaves these properties unchanged.
+            Condition condition = Condition;
+            string name = userControlConditionOptions.Name;
+            string description = userControlConditionOptions.Description;
+            var exclusionTimes = userControlEditExclusionTimes.ExclusionTimes;
+            var consecutiveMatches = userControlConditionEdit.ConsecutiveMatches;
+
+            condition.Name = name;
+            condition.Description = description;
+            condition.ExclusionTimes = exclusionTimes;
+            condition.ConsecutiveMatches = consecutiveMatches;
+
+            // Without an explicit result a modal form reports Cancel when it is closed.
+            DialogResult = DialogResult.OK;
             this.Close();
         }
 
